The geometry tests let a mixed-up or mirrored axis through. The shared area of two squares is checked by latitude only, on a pair laid out the same in both axes. Only one corner of a polygon is compared, only one corner of a downward 3D view is picked, and map picking is tried at a single rotation. Tighten these tests so that swapped latitude and longitude, a flipped screen axis, reversed corner order or a wrong rotation makes them fail, and cover screen panning in a turned map view. Every existing expectation must still hold.

The tests here are about positions, and a position has two axes that are easy to confuse. When I look at what the assertions pin down, most of them hold one axis, or hold both for an input where the axes are interchangeable. That is the gap I want to close: a wrapper that swaps latitude and longitude, or flips a screen direction, should not be able to pass.

The clearest case is the overlap of two squares. They span 0 to 2 and 1 to 3 in both axes, and the test collects only the latitudes of the shared area, expecting four of them with a minimum of 1 and a maximum of 2. If the result came back with latitude and longitude exchanged, the latitudes would still run from 1 to 2. If every longitude were 0, nothing would notice either. Adding longitude checks to that same pair would catch the second mistake but not the first, because the layout is symmetrical.

So I need an uneven pair as well. With one square at 0, 0 of size 2 and another at 1 north, 0.5 east of size 2, the shared area runs from 1 to 2 in latitude and from 0.5 to 2 in longitude. Exchanged axes would give latitudes from 0.5 to 2, which cannot match. I keep the symmetrical pair too, since it is a valid case that is already covered, and put the uneven one in a test of its own.

Minimum and maximum are also a loose description of a rectangle. Four points can have the right extremes and still form a skewed shape. I prefer to look for each expected corner in the result: with a count of exactly four and four distinct corners all found, the area is the rectangle and nothing else. That implies the old extremes, so nothing is given up by replacing them. I do not require an order, because I see no promise about where an intersection starts or which way it winds.

The tolerance needs care, since moving from Assert.Equal with nine digits to a predicate could quietly loosen the test. Rounding to nine digits accepts an error of about half a unit in the ninth decimal, so I use 5e-10 degrees on each axis. For an expected corner at 1 north, 0.5 east, a returned latitude of 1.000000001 is refused, as it is under the present rounding for the minimum of 1.

Because several pairs now need the same checks, a small helper in the test class is worth having. It also asks the question in both argument orders, since sharing an area does not depend on which square is named first. It carries the isIntersecting check for the overlapping pair, so that expectation stays and gains the swapped order. It counts the polygons before touching the first one, whereas today common[0] is read before Assert.Single runs, so an empty result would probably fail with an index error rather than with the count.

The helper also makes containment cheap to add. A square at 0.5 north, 0.75 east of size 0.5 lies wholly inside the first one, so no edges cross and the shared area should be the inner square: 0.5 to 1 in latitude and 0.75 to 1.25 in longitude. An algorithm that only collects edge crossings would return nothing here. The disjoint checks with the far square stay exactly as they are.

The polygon round trip has a similar weakness. It compares the point at index 2, at 11 north and 21 east, along with the count of four. That index is the corner opposite the start, so if the polygon kept its first point but turned the winding round, the sequence 0, 3, 2, 1 would still have the same point at index 2 and the test would pass. Comparing all four in order, from 10, 20 through 10, 21 and 11, 21 to 11, 20, fails on that reversal and still includes the corner checked today.

For the 3D view, the tilted camera only has to see ground beyond 50.005 north. A point 100 km away, or one well off to the east, would satisfy that. From 1000 m up at a pitch of 45 degrees, the centre ray should land about 1000 m ahead, which is roughly 0.009 degrees. I add an upper bound of 50.013 and require the longitude to stay at 8 to three digits. The existing lower bound stays strict.

Apart from its centre, the downward view is checked at the top-left pixel only, and there only for being north-west. I add all four corner pixels as a theory. With a 40-degree field of view, a corner pixel is about 1000 times tan 20, or 360 m, from the centre on each axis. At 50 north that is about 0.0032 degrees of latitude and 0.0050 of longitude. I multiply each offset by its expected sign and use the ranges 0.0025 to 0.004 and 0.004 to 0.006, which are wide enough not to depend on the exact earth model. Pixel 100, 100 must therefore come out south-east; a mirrored axis gives a negative number and fails at once.

I leave yaw out of the 3D cases. Whether a positive yaw turns clockwise or the other way is not settled by anything in these lines, and a guess written as an expectation would be worse than no test. The map view does settle its own direction, since orientation 90 puts east at the top of the screen.

That makes the quarter turns of the map view easy to derive. The probed point is 50 px right and 30 px up at 10 m a pixel. Today only orientation 90 is tried, giving 300 m east and 500 m south. At 0 the same pixel is 500 east and 300 north, at 180 it is minus 500 and minus 300, and at 270, with west at the top and north to the right, it is minus 300 and 500. One angle alone cannot tell a true rotation from a fixed exchange of axes that happens to suit it; four can. Making the test a theory keeps its name and the original case, though a runner now lists it as four cases.

Panning in screen pixels should follow the screen, not the compass, and the present pan expectations have the centre moving north and east. I add a case in a view turned by 90 degrees: 40 px right and 10 px up is 400 m south and 100 m east, so the new centre must have a latitude below 50 and a longitude above 8, and must match the point that was under that pixel beforehand to nine digits. I do not pan a turned view by world distances, because whether those offsets follow the world or the screen axes still has to be checked.

All of this uses calls the tests already make, plus the theory attributes of the test library and System.Math. I write System.Math in full, as the degree constant probably does for a reason of naming. The risk I accept is that containment, the other map rotations and the turned pan are new expectations on the engine; if one fails, that is a finding to look into rather than a reason to widen a bound.

@@ -24,6 +24,26 @@
         new LatLongPoint(new Angle((lat + size) * Deg), new Angle(lon * Deg)),
     };
 
+    /// <summary>
+    /// Expects the two areas to share exactly one upright rectangle, whichever is named first. The
+    /// tolerance is half a unit in the ninth decimal of a degree.
+    /// </summary>
+    private static void AssertShares(GeoPolygon a, GeoPolygon b, double south, double west, double north, double east)
+    {
+        foreach (var (first, second) in new[] { (a, b), (b, a) })
+        {
+            Assert.True(PrimitiveIntersection.isIntersecting(first, second));
+            var common = PrimitiveIntersection.getIntersectingArea(first, second);
+            Assert.Single(common);
+            var corners = common[0].getPoints().Select(p => (Lat: p.Latitude.Radians / Deg, Lon: p.Longitude.Radians / Deg)).ToList();
+            Assert.Equal(4, corners.Count);
+            foreach (var (lat, lon) in new[] { (south, west), (south, east), (north, east), (north, west) })
+            {
+                Assert.Contains(corners, c => System.Math.Abs(c.Lat - lat) < 5e-10 && System.Math.Abs(c.Lon - lon) < 5e-10);
+            }
+        }
+    }
+
     [Fact]
     public void PolygonGivesBackItsPoints()
     {
@@ -32,9 +52,13 @@
         var points = new GeoPolygon(corners).getPoints();
 
         Assert.Equal(4, points.Count);
-        // Square(10, 20, 1) puts that corner at 11 north, 21 east.
-        Assert.Equal(11.0, points[2].Latitude.Radians / Deg, 9);
-        Assert.Equal(21.0, points[2].Longitude.Radians / Deg, 9);
+        // Square(10, 20, 1) spans 10 to 11 north and 20 to 21 east; the corners keep their order.
+        var expected = new (double Lat, double Lon)[] { (10, 20), (10, 21), (11, 21), (11, 20) };
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i].Lat, points[i].Latitude.Radians / Deg, 9);
+            Assert.Equal(expected[i].Lon, points[i].Longitude.Radians / Deg, 9);
+        }
     }
 
     [Fact]
@@ -45,18 +69,20 @@
         var far = new GeoPolygon(Square(10, 10, 1));
 
         // The squares span 0 to 2 and 1 to 3 in both axes, so they share the square from 1 to 2.
-        var common = PrimitiveIntersection.getIntersectingArea(a, b);
-        var lats = common[0].getPoints().Select(p => p.Latitude.Radians / Deg).ToList();
-
-        Assert.Single(common);
-        // The shared area comes back as one polygon of four corners with latitudes between 1 and
-        // 2.
-        Assert.Equal(4, lats.Count);
-        Assert.Equal(1.0, lats.Min(), 9);
-        Assert.Equal(2.0, lats.Max(), 9);
-        Assert.True(PrimitiveIntersection.isIntersecting(a, b));
+        AssertShares(a, b, 1, 1, 2, 2);
         Assert.False(PrimitiveIntersection.isIntersecting(a, far));
         Assert.Empty(PrimitiveIntersection.getIntersectingArea(a, far));
+    }
+
+    [Fact]
+    public void SharedAreaKeepsLatitudeAndLongitudeApart()
+    {
+        var a = new GeoPolygon(Square(0, 0, 2));
+
+        // The overlap is 1 degree high but 1.5 wide, so swapped axes cannot pass for it.
+        AssertShares(a, new GeoPolygon(Square(1, 0.5, 2)), 1, 0.5, 2, 2);
+        // No edges cross when one square lies inside the other; the inner one is shared whole.
+        AssertShares(a, new GeoPolygon(Square(0.5, 0.75, 0.5)), 0.5, 0.75, 1, 1.25);
     }
 }
 
@@ -130,8 +156,28 @@
 
         Assert.Equal(50.0, below.Latitude.Radians / Deg, 3);
         Assert.Equal(8.0, below.Longitude.Radians / Deg, 3);
+        // The tilted view stays on the camera's meridian and lands near 0.009 degrees, not far
+        // beyond it.
         Assert.True(tilted.Latitude.Radians / Deg > 50.005);
+        Assert.True(tilted.Latitude.Radians / Deg < 50.013);
+        Assert.Equal(8.0, tilted.Longitude.Radians / Deg, 3);
         Assert.True(corner.Latitude.Radians / Deg > 50.0 && corner.Longitude.Radians / Deg < 8.0);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1, -1)]
+    [InlineData(100, 0, 1, 1)]
+    [InlineData(100, 100, -1, 1)]
+    [InlineData(0, 100, -1, -1)]
+    public void EachCornerOfADownwardViewLiesInItsOwnQuarter(int x, int y, int north, int east)
+    {
+        var corner = Ground(90, x, y);
+
+        // From 1000 m up with a 40-degree field of view a corner pixel is about 1000 * tan(20), or
+        // 360 m, off the centre on each axis: near 0.0032 degrees of latitude and, at 50 north,
+        // 0.0050 of longitude.
+        Assert.InRange(north * (corner.Latitude.Radians / Deg - 50.0), 0.0025, 0.004);
+        Assert.InRange(east * (corner.Longitude.Radians / Deg - 8.0), 0.004, 0.006);
     }
 }
 
@@ -156,11 +202,18 @@
         return viewport;
     }
 
-    [Fact]
-    public void ScreenPointToGeoAndWorldFollowsRangeAndRotation()
-    {
-        // Orientation 90 puts east at the top of the screen.
-        var viewport = View(90);
+    /// <summary>
+    /// The orientation is the compass direction at the top of the screen, so the cases put north,
+    /// east, south and west there in turn.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0, 500.0, 300.0)]
+    [InlineData(90.0, 300.0, -500.0)]
+    [InlineData(180.0, -500.0, -300.0)]
+    [InlineData(270.0, -300.0, 500.0)]
+    public void ScreenPointToGeoAndWorldFollowsRangeAndRotation(double orientation, double east, double north)
+    {
+        var viewport = View(orientation);
 
         var middle = viewport.getGeoPoint(new ScreenPoint(100, 50));
         // Pixel (150, 20) is 50 px right of and 30 px above the centre (100, 50).
@@ -168,9 +221,10 @@
 
         Assert.Equal(50.0, middle.Latitude.Degrees, 9);
         Assert.Equal(8.0, middle.Longitude.Degrees, 9);
-        // 10 m a pixel; east is up the screen, so 30 px up is 300 m east and 50 px right 500 m south.
-        Assert.Equal(300.0, world.X.MeterValue, 3);
-        Assert.Equal(-500.0, world.Y.MeterValue, 3);
+        // 10 m a pixel, so the point is 300 m towards the top of the screen and 500 m to its right;
+        // with east at the top that is 300 m east and 500 m south.
+        Assert.Equal(east, world.X.MeterValue, 3);
+        Assert.Equal(north, world.Y.MeterValue, 3);
     }
 
     [Fact]
@@ -198,6 +252,22 @@
         Assert.Equal(50.0, camera.Center.Latitude.Degrees, 7);
         Assert.Equal(8.0, camera.Center.Longitude.Degrees, 7);
     }
+
+    [Fact]
+    public void PanningATurnedViewByPixelsFollowsTheScreen()
+    {
+        // Orientation 90 puts east at the top of the screen and south at its right.
+        var viewport = View(90);
+        var target = viewport.getGeoPoint(new ScreenPoint(140, 40));
+
+        viewport.Camera.panViewCenter(new ScreenDistance(40), new ScreenDistance(-10));
+        var moved = viewport.Camera.Center;
+
+        Assert.Equal(target.Latitude.Degrees, moved.Latitude.Degrees, 9);
+        Assert.Equal(target.Longitude.Degrees, moved.Longitude.Degrees, 9);
+        // 40 px right is 400 m south and 10 px up is 100 m east.
+        Assert.True(moved.Latitude.Degrees < 50.0 && moved.Longitude.Degrees > 8.0);
+    }
 }
 
 public class MapSourceTests
